The SolidColorBrush colour setter used by the compiled theme builders only accepts a value that is already a boxed Color. A colour that reaches it in another form is handed to the runtime's non-matching markup extension path, which is meant for bindings and unset values and probably rejects anything else. That form can be a string resource such as "#FF0000" or "Red", or an HsvColor or HslColor resource. So a theme that keeps its colours as text or in HSV/HSL form fails to load. Any value that clearly denotes a colour should end up as the brush's Color. Bindings and unusable values should behave as they do today.

Today `bu` does one type test. If the incoming value is a `Color`, it assigns `target.Color` directly. Every other value goes to `XamlIlRuntimeHelpers.ApplyNonMatchingMarkupExtensionV1`, together with `SolidColorBrush.ColorProperty` and a null service provider. That helper is the runtime's fallback for markup extension results that do not match the property type. As far as I know, it binds an `IBinding`, applies an unset value, and throws for anything else. A string or an HSV/HSL value is neither, so it probably ends in an exception while the deferred resource is being built.

The gap is real for a colour setter. These setters are fed values resolved from resources, and resources can hold a colour as text: an `x:String` entry or a value from a shared token table. Avalonia's colour picker types `HsvColor` and `HslColor` are also ordinary structs that can sit in a resource dictionary. Each of these denotes a colour just as clearly as a `Color` does. The brush rejects them only because the setter never tries to convert them.

The fix belongs in the setter, not in `CreateContext` or in the Setter.Value descriptor. The context only decides which providers and roots a builder sees, and the descriptor only reads and writes `Setter.Value`. Neither touches how a value becomes a `Color`. The runtime helper is also the wrong place: it is shared, it knows nothing about colours, and it is meant for bindings, not conversions. So `bu` should first try to turn the value into a `Color` and only fall back to the helper when that fails.

I'll put the conversion in a small private helper inside `XamlDynamicSetters`, shaped as try-convert with an out parameter. It handles `Color` as before, `HsvColor` and `HslColor` through their `ToRgb()` methods, and strings through `Color.TryParse`. A pattern switch keeps each case to a few lines, and the `when` guard on the string case means a string that does not parse simply falls through to the default. `Color.TryParse` is the parser the XAML colour conversion rests on, so a string that would be valid as a `Color` attribute in markup is valid here too. I trim the text first, because values that come from markup often carry stray whitespace, and leading or trailing spaces should not turn a good colour into an error.

Each fallback keeps today's behaviour. An `IBinding`, such as a dynamic resource, is none of the handled types, so it still reaches `ApplyNonMatchingMarkupExtensionV1` and gets bound as before. An unset value still takes that path too. A string that does not parse, like "notacolor", also goes there, so whatever exception it raises today it still raises. I don't want to invent a new error message for it. A null value is not a colour, so it also goes to the helper unchanged. The `value is Color` case assigns the same colour it did before, just through `TryConvertColor`.

Two examples. With a value of "#FF0000", the current code sees a string, not a `Color`, and calls `ApplyNonMatchingMarkupExtensionV1`, which most likely throws. With the new code, `Color.TryParse("#FF0000")` succeeds and `target.Color` becomes opaque red, 0xFFFF0000. With " Red ", the current code again falls to the helper. The new code trims it to "Red", which parses as the named colour Red, so the brush gets the same opaque red. A boxed `Color.FromRgb(0, 128, 0)` gives the same green under both versions.

For an `HsvColor` with hue 0, saturation 1 and value 1, the current code takes the fallback path. The new code converts it with `ToRgb()` and assigns red. Alpha is carried through by the conversion, so a half-transparent HSV value stays half-transparent. A `Color?` that has a value arrives boxed as a plain `Color` and is handled like one. No other code in the file has to change. `bu` keeps its name and signature, so the builders in the other partial files that probably call it need nothing new.

Some comments become false and need mending. The file header says the brush setter "accepts either a Color or another value", and the doc on `bu` says a plain `Color` is assigned directly and everything else goes through the non-matching path. Both must say that colour-like values are converted first, and that only what cannot be converted, including an unparseable string, reaches the runtime helper. `Color` and the HSV/HSL types live in `Avalonia.Media`, which the file already imports, so no new using is needed.

A test should pin down each accepted form and each fallback. A hex string, a padded named colour, an `HsvColor` and an `HslColor` should each leave the expected `Color` on a fresh `SolidColorBrush`. A plain `Color` should still be assigned unchanged. An unparseable string should still raise the same exception it raises today. A binding passed through `bu` should still end up bound to `ColorProperty`, which proves the fallback path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the runtime pieces that the compiled ThemeBrushes builders rely on. The first is a
  * loading context built from whatever service provider a deferred resource passes in. The second
- * is a brush colour setter that accepts either a Color or another value. The third is a cached
+ * is a brush colour setter that converts colour-like values (a Color, an HsvColor or HslColor, or
+ * a parsable colour string) and passes anything else to the runtime. The third is a cached
  * property descriptor for Setter.Value. The nested singleton classes act as provider markers;
  * CreateContext gives the context SharedServices.Singleton as its one static provider.
  */
@@ -38,15 +39,43 @@
         private static class XamlDynamicSetters
         {
             /// <summary>
-            /// A plain Color is assigned directly. Any other value goes through the runtime's
-            /// non-matching markup extension path against ColorProperty.
+            /// A value that already denotes a colour is converted and assigned directly: a Color,
+            /// an HsvColor or HslColor, or a string that Color.TryParse accepts. Any other value,
+            /// including a string that does not parse, goes through the runtime's non-matching
+            /// markup extension path against ColorProperty.
             /// </summary>
             public static void bu(SolidColorBrush target, object? value)
             {
-                if (value is Color color)
+                if (TryConvertColor(value, out var color))
                     target.Color = color;
                 else
                     XamlIlRuntimeHelpers.ApplyNonMatchingMarkupExtensionV1(target, SolidColorBrush.ColorProperty, null!, value!);
+            }
+
+            /// <summary>
+            /// Turns a resource value into a Color when it stands for one. Strings are trimmed
+            /// first, since text taken from markup often carries surrounding whitespace.
+            /// </summary>
+            private static bool TryConvertColor(object? value, out Color color)
+            {
+                switch (value)
+                {
+                    case Color c:
+                        color = c;
+                        return true;
+                    case HsvColor hsv:
+                        color = hsv.ToRgb();
+                        return true;
+                    case HslColor hsl:
+                        color = hsl.ToRgb();
+                        return true;
+                    case string text when Color.TryParse(text.Trim(), out var parsed):
+                        color = parsed;
+                        return true;
+                    default:
+                        color = default;
+                        return false;
+                }
             }
         }
 
